Some callers assign a character's idle animation name directly instead of calling SetIdle. For them, Idle plays the clip without checking that it is on the Animation component or that it loops, so the character can freeze or stop after one pass. Returning to idle should work the same however the name was set: the clip is loaded if missing, and it loops.

SetIdle with a name that has no clip also breaks the character, because the new name is stored before the load fails. It should log an error and keep the previous idle.

There are two ways to give a character its idle clip, and only one of them works fully. SetIdle looks the clip up on the Animation component, loads it from Resources if it is absent, and sets its wrap mode to Loop. But idleAnimation is a public field, and the scene setup code assigns it directly, for instance with "Idle00". On that route nothing registers the clip and nothing makes it loop.

Idle is where this shows. It copies idleAnimation into playingAnimation and then calls CrossFade or Play with the name, taking for granted that a state of that name exists. Take aniDirectory "Actor" and idleAnimation "Idle00", with the clip not yet on the component. Today playingAnimation becomes "Idle00", Unity has no such state to start, and the character stays in whatever pose it had while the registry claims it is idling. If the clip is on the component but imported with a play-once wrap mode, the idle runs through once and ends.

The second fault is the order of work in SetIdle. It stores the name first and loads afterwards, through a chain that casts the result of Resources.Load and dereferences it straight away. With "Idle00" as the current idle and a call to SetIdle("Idle7") for which no resource exists, idleAnimation is already "Idle7" when the null reference exception is thrown. Every later Idle then asks for a clip that cannot be played, so one wrong name costs the character its working idle as well.

Both faults come down to the same missing step: making sure a named idle clip is registered and loops, with a clear answer when that is impossible. I will put that step in one private method, PrepareIdleClip, which returns a bool, and have SetIdle and Idle both go through it. SetIdle stores the name only after the step succeeds. Idle runs it just before starting the clip. With the first example, Idle now loads CharacterAnimations/Actor/Actor@Idle00, adds the clip, sets it to loop and plays it. With the second, idleAnimation stays "Idle00" and an error gives the name, the path and the idle that is kept.

I considered doing the registration in Awake, but the fields are probably filled in after the component has been added, so Awake would run with empty names. Turning idleAnimation into a property that loads on assignment has a similar weakness: the scene code also sets aniDirectory, and the path is wrong if the idle name is assigned first. A property would also drop out of the inspector and out of serialized scenes. Waiting until Idle needs the clip avoids all of this, and the field stays a plain public string for its callers.

Failure needs different handling in the two methods. In SetIdle a missing clip is a mistake in the request, so it logs an error and returns, where today it throws. A caller notices that difference: whatever follows the call now carries on. In Idle I ignore the result on purpose. A character whose idle name is empty or wrong still gets the same Play or CrossFade call as today, and Unity reports the missing state as it already does. If Idle threw instead, a character that merely stands still at present would start breaking its callers.

The loading itself has three ways to come back empty: no resource at the path, a prefab without an Animation component, and an Animation component without a clip of that name. Each ends in a null clip and a false result before AddClip is reached, so the component is left untouched. The path keeps its present form, with the directory name repeated before the @ sign.

Setting Loop on every Idle is a small deliberate widening. If something else has changed the wrap mode of the idle clip's state in the meantime, probably to hold its last frame, the return to idle puts it right. The early return for a stopped clip comes first, so a held pose is not disturbed unless force is set. The cost for a clip already present is two lookups by name and one assignment, and Resources is touched only when the clip is missing.

A test should assign idleAnimation directly on a character whose component lacks the clip, call Idle, and check that the clip is registered, loops and is playing, both with and without fade. A second should call SetIdle with an unknown name and check that idleAnimation keeps its old value and that an error is logged. A third should call Idle with an empty idle name and check that it does not throw. Finally, SetIdle with a clip that is already registered should still store the name and set Loop.

@@ -7,7 +7,11 @@
 public class SetCharacterAnimations : MonoBehaviour {
 
 	public string aniDirectory = "";
+
+	// Clip that Idle goes back to. Set it through SetIdle or assign it directly: Idle loads it if
+	// missing and makes it loop in both cases.
 	public string idleAnimation = "";
+
 	public string speakingAnimation = "";
 	public string speakEndAnimation = "";
 
@@ -35,21 +39,21 @@
 	}
 
 	/// <summary>
-	/// Registers a new idle clip; it is loaded if missing and loops.
+	/// Registers a new idle clip; it is loaded if missing and loops. If there is no such clip, an
+	/// error is logged and the previous idle clip is kept.
 	/// </summary>
 	public void SetIdle (string anim) {
+		if (!PrepareIdleClip (anim)) {
+			Debug.LogError ("Idle clip '" + anim + "' not found at " + ClipPath (anim) + ", keeping '" + idleAnimation + "'");
+			return;
+		}
 		idleAnimation = anim;
-
-		if (GetComponent<Animation> ().GetClip (anim) == null) {
-			AnimationClip clip = (Resources.Load ("CharacterAnimations/" + aniDirectory + "/" + aniDirectory + "@" + anim) as GameObject).GetComponent<Animation> ().GetClip (anim);
-			GetComponent<Animation> ().AddClip (clip, anim);
-		}
-		GetComponent<Animation> () [anim].wrapMode = WrapMode.Loop;
 	}
 
 	/// <summary>
 	/// Back to the idle clip, crossfading over 0.2 s with fade. A stopped clip stays on its last
-	/// frame unless force is set.
+	/// frame unless force is set. The idle clip is loaded if missing and loops, also when
+	/// idleAnimation was assigned directly.
 	/// </summary>
 	public void Idle (bool fade = false, bool force = false) {
 		if (stopped && !force) return;
@@ -60,6 +64,9 @@
 			transform.localEulerAngles = nextRotation;
 			nextRotation = Vector3.zero;
 		}
+
+		// A clip that cannot be found is still passed on below, where Unity reports it.
+		PrepareIdleClip (idleAnimation);
 
 		playingAnimation = idleAnimation;
 		if (fade) GetComponent<Animation> ().CrossFade (idleAnimation, 0.2f);
@@ -80,4 +87,34 @@
 	public void SetFalse () {
 		transform.position = new Vector3 (transform.position.x, -10000, transform.position.z);
 	}
+
+	/// <summary>
+	/// Puts the clip on the Animation component if it is missing there and makes it loop.
+	/// Returns false, with the component left as it is, if there is no such clip.
+	/// </summary>
+	bool PrepareIdleClip (string anim) {
+		Animation ani = GetComponent<Animation> ();
+
+		if (ani.GetClip (anim) == null) {
+			AnimationClip clip = LoadClip (anim);
+			if (clip == null) return false;
+			ani.AddClip (clip, anim);
+		}
+		ani [anim].wrapMode = WrapMode.Loop;
+		return true;
+	}
+
+	// The clip from Resources, or null if the prefab, its Animation or the clip is missing.
+	AnimationClip LoadClip (string anim) {
+		GameObject prefab = Resources.Load (ClipPath (anim)) as GameObject;
+		if (prefab == null) return null;
+
+		Animation source = prefab.GetComponent<Animation> ();
+		if (source == null) return null;
+		return source.GetClip (anim);
+	}
+
+	string ClipPath (string anim) {
+		return "CharacterAnimations/" + aniDirectory + "/" + aniDirectory + "@" + anim;
+	}
 }
